Mouse-wheel zooming in the presentation window ignores how far the wheel actually turned. Any positive delta zooms in one step and any negative delta zooms out one step. A high-resolution wheel or touchpad that reports small deltas therefore zooms a full step on every tiny movement. A fast spin reported as several notches in one event zooms only once. Wheel zoom should track the amount of rotation, giving one step per standard notch. The amount of wheel movement per step should be adjustable on the view model, so the presentation view can tune the sensitivity.

Right now `ZoomWithMouseWheel` only looks at the sign of `wheelDelta`. A positive value calls `_imageViewerService.ZoomIn(mousePosition, elementSize)`, a negative value calls `_imageViewerService.ZoomOut()`, and zero does nothing. The size of the delta is thrown away. The presentation view passes the raw `e.Delta` from the wheel event straight through, so whatever the device reports decides how many zoom steps happen. With a classic wheel that works, because each notch arrives as 120. Precision devices send much smaller values, and each one still causes a full zoom. Fast spins can be coalesced into one event with a multiple of 120, and that still zooms only once.

Take two cases. A touchpad sends four events of 30. Today that is four ZoomIn calls. With accumulation it is none for the first three, then exactly one ZoomIn when the running total reaches 120. A single event of 240 gives one ZoomIn today and two ZoomIn calls afterwards. An event of -120 gives one ZoomOut both before and after, so ordinary mice behave exactly as they do now.

I keep a private running total, `_pendingWheelDelta`. Each event adds its delta, and whole steps are taken out of the total in a loop. ZoomIn is called for each positive step and ZoomOut for each negative one. The remainder is kept for the next event. If the wheel reverses direction, the leftover from the old direction is dropped before the new delta is added. Otherwise turning back after a partial scroll would first have to cancel that stale remainder, which feels unresponsive. I compare with `Math.Sign`. When the total is zero the signs differ and the reset is a harmless no-op.

The step size becomes an `[ObservableProperty]`, `WheelDeltaPerZoomStep`, matching how the file exposes its other bindable state. It defaults to `Mouse.MouseWheelDeltaForOneLine`, the platform's constant for one notch, which comes from `System.Windows.Input`. That namespace is already imported, so no new using is needed. A step of zero or a negative step would make the loops never end or behave backwards. So the method clamps the value with `Math.Max(1, ...)` when it uses it rather than rejecting it in a setter. The property therefore stays a plain generated one.

I considered scaling the zoom factor by the delta instead. The service only offers fixed-step `ZoomIn` and `ZoomOut` with no amount parameter, though, and changing its contract is out of scope here. Repeating the existing calls keeps all zoom maths inside the service, and keyboard zoom stays untouched because it calls the same methods once per key press. The asymmetry stays as it is: zoom-in is anchored at the mouse position and zoom-out takes none, since that is what the service provides.

The leftover total must not leak across unrelated content. If half a notch is left when a new image arrives or the slide viewer is hidden, the first small scroll on the next slide would zoom unexpectedly early. So `SendImageToViewer` clears the total before handing the image to the service. The hide branch of `SetSlideViewerVisibility` clears it alongside the image reset. Messenger-delivered images go through `SendImageToViewer`, so they are covered too. The view also calls `SendImageToViewer(null)`, and resetting there is equally correct.

The method's comment currently says the sign picks the action and that 120 zooms in. I rewrite it to describe accumulation, while keeping the facts that zoom-in uses the position, zoom-out does not, and zero does nothing. The zero case now returns early, so it cannot disturb a pending remainder in either direction.

A test should check several things with a mocked `IImageViewerService`. Deltas of 30, 30, 30, 30 produce exactly one ZoomIn. A delta of 240 produces two ZoomIn calls. A delta of -360 produces three ZoomOut calls. A delta of 60 followed by -60 produces nothing, because the reversal discards the 60. A remainder of 60, then a new image, then 60 again produces nothing. Setting `WheelDeltaPerZoomStep` to 0 behaves as a step of 1, so a delta of 3 gives three ZoomIn calls and the loop cannot hang.

@@ -37,6 +37,19 @@
         /// </summary>
         private  bool _disposed = false;
 
+        /// <summary>
+        /// Wheel delta received from the view that has not yet added up to a whole zoom step.
+        /// High-resolution wheels and touchpads report fractions of a notch, which are summed here.
+        /// </summary>
+        private int _pendingWheelDelta = 0;
+
+        /// <summary>
+        /// Amount of wheel delta that makes up one zoom step. Defaults to one standard wheel notch;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        [ObservableProperty]
+        private int wheelDeltaPerZoomStep = Mouse.MouseWheelDeltaForOneLine;
+
         [ObservableProperty]
         private Visibility presentationVideoPlayerVisibility;
         /// <summary>
@@ -223,6 +236,8 @@
             else
             {
                 this.PresentationSlideViewerVisibility = Visibility.Hidden;
+                // A partial wheel movement must not carry over to whatever is shown next.
+                _pendingWheelDelta = 0;
                 // The service is cleared first, then the local copy directly, because
                 // OnImageSourceChanged ignores the null the service would report.
                 _imageViewerService.UpdateImage(null);
@@ -234,16 +249,32 @@
        
         public void ZoomWithMouseWheel(Point mousePosition, Size elementSize, int wheelDelta)
         {
-            // The wheel delta's sign picks the action: a positive value such as 120 zooms in
-            // around the mouse position, a negative one zooms out without a position, and zero
-            // does nothing.
-            if (wheelDelta > 0)
+            // Deltas are summed until they reach a whole step of WheelDeltaPerZoomStep, so small
+            // deltas from precise wheels do not each zoom a full step and a delta covering several
+            // notches zooms once per notch. Zooming in is anchored at the mouse position, zooming
+            // out takes no position, and a zero delta does nothing.
+            if (wheelDelta == 0)
+            {
+                return;
+            }
+
+            // Reversing direction discards the leftover from the other direction.
+            if (Math.Sign(wheelDelta) != Math.Sign(_pendingWheelDelta))
+            {
+                _pendingWheelDelta = 0;
+            }
+            _pendingWheelDelta += wheelDelta;
+
+            int step = Math.Max(1, WheelDeltaPerZoomStep);
+            while (_pendingWheelDelta >= step)
             {
                 _imageViewerService.ZoomIn(mousePosition, elementSize);
-            }
-            else if (wheelDelta < 0)
+                _pendingWheelDelta -= step;
+            }
+            while (_pendingWheelDelta <= -step)
             {
                 _imageViewerService.ZoomOut();
+                _pendingWheelDelta += step;
             }
         }
 
@@ -273,6 +304,8 @@
        // Send an image to the service where it will be transformed and displayed in the viewer
         public void SendImageToViewer(BitmapSource image)
         {
+            // A new image starts with no partial wheel movement pending.
+            _pendingWheelDelta = 0;
             _imageViewerService.UpdateImage(image);
         }
         //Set viewer background
